On the customer-service panel the phone button can only dial, so a player on a desktop build has no way to take the support number away. Away from mobile platforms, pressing it should copy the number and confirm this, while mobile players keep dialling as now.

OnClick_PhoneBtn plays the click sound and then always hands m_pcPhoneText.text to GameFramework_ECCMgr.CallPhone, whatever the app is running on. On a desktop build or in the editor there is probably nothing behind that call that can place a call, so the press gives the player little or nothing. The neighbouring copy handler already does something useful on any platform: it puts the label text on the clipboard and shows the "复制成功" tip. The phone number simply has no such route.

I want the phone handler to choose by platform. Application.isMobilePlatform is the natural test: Unity already provides it, and it needs no new setting on the prefab. Hiding the button on desktop would be simpler, but it would leave the player retyping the number, which is worse than copying it. Copying on mobile as well as dialling would put an unexpected tip over the dialler and overwrite the clipboard, so the mobile path stays purely a dial. Since both handlers then need the same copy-and-confirm pair, I move that pair into one private helper, so the wording of the tip cannot drift between them.

Take a label reading "400-100-2000". On Windows today the press ends in CallPhone("400-100-2000"); afterwards it ends in DoCopyTextToClipboard("400-100-2000") followed by the tip, and CallPhone is not reached. On Android the same press still ends in CallPhone("400-100-2000") with no tip. The click sound comes before the branch, so it plays either way. The account copy button passes the same text and shows the same message as before.

A tablet without telephony still counts as a mobile platform and still goes to the dial call; I leave that alone, because this check cannot tell it from a phone. A test should pin down that the desktop press copies the label text unchanged and shows the tip once, and that the mobile press never touches the clipboard. The header comment says the phone button dials, so it has to mention the copying case too.

@@ -1,6 +1,7 @@
 /*
  * Backs a customer-service panel. On Awake it caches its text fields and binds two buttons: copy
- * puts the WeiXin text on the clipboard, and phone dials the number shown in the phone label. It
+ * puts the WeiXin text on the clipboard, and phone dials the number shown in the phone label, or
+ * copies that number when the app is not running on a mobile platform. It
  * then fills or hides the WeiXin row from the "kefu" value in the main logic's JSON. It also
  * subscribes to the plaza escape event behind a flag, so the add and remove helpers can be called
  * from Awake and from each enable, disable and destroy without doubling up. An escape event
@@ -68,13 +69,27 @@
             Common.Present.Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
             // Copies whatever the WeiXin label currently holds, which is the "kefu" value written
             // in Awake.
-            GameFramework_ECCMgr.DoCopyTextToClipboard(m_pcWeiXinText.text);
+            CopyTextWithTips(m_pcWeiXinText.text);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the player that it was copied.
+        /// </summary>
+        private void CopyTextWithTips(string strText)
+        {
+            GameFramework_ECCMgr.DoCopyTextToClipboard(strText);
             Common.Present.Common_TipsMgr.Instance.ShowFloatTips("复制成功");
         }
 
         private void OnClick_PhoneBtn()
         {
             Common.Present.Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
+            // Away from mobile platforms the number is copied, so the player can call it from a phone.
+            if (!Application.isMobilePlatform)
+            {
+                CopyTextWithTips(m_pcPhoneText.text);
+                return;
+            }
             // Dials the phone label's text exactly as laid out in the prefab, since Awake never
             // writes to that label.
             GameFramework_ECCMgr.CallPhone(m_pcPhoneText.text);
